Converting a Word document to PDF always exports every page. A caller who only needs a few pages, for example a cover sheet or one chapter, must convert the whole file and then trim the PDF with another tool. The conversion should accept an optional first and last page and export only that inclusive range, with a missing last page meaning the end of the document. Inputs that don't mention pages must behave exactly as today. A range that is plainly wrong, such as a negative page or a start after the end, should report failure without starting Word at all.

Today `Invoke` reads only `inputFilePath` and `outputFilePath` from the dynamic input. It passes them to `translate`, which opens the document and calls `ExportAsFixedFormat` with `WdExportRange.wdExportAllDocument` and a placeholder From/To of 1, 1. No input can change the range. Word already supports partial export through `wdExportFromTo` together with the From and To arguments. The gap is only that this class has no way to carry a page range through to that call.

I want two optional input keys, `fromPage` and `toPage`. The hard part is reading them without breaking existing callers. Reading `input.fromPage` on a dynamic object that lacks the member throws a binder exception, and the existing test input has only the two paths. So I add a small helper, `readPage`. It treats the input as an `IDictionary<string, object>`, which is probably what the JavaScript host hands over as an expando object. It returns 0 when the input is not a dictionary, when the key is absent, or when the value is null. Otherwise it runs `Convert.ToInt32`, so a JavaScript number that arrives as a double or an int works either way. A value that is not numeric at all, such as "abc", makes the conversion throw inside `Invoke`, so the returned task faults. I accept that for clearly malformed input. This needs `System.Collections.Generic`, which the file doesn't import yet.

I use 0 to mean "not given" and keep it as the convention in `translate`. I don't want to change the public two-argument `translate(String, String)`, since something may call it directly. It stays and forwards to a new four-argument overload with 0, 0. `Invoke` calls the new overload. I cast `input` to object before passing it to `readPage` so the page values come back typed as int rather than through dynamic dispatch.

Validation happens in the new overload, after the existing log line and before `new Application()`. A negative page, or a `fromPage` greater than a non-zero `toPage`, logs "translate error: invalid page range" with the two numbers and returns 2, the same code the catch block already uses for failures. Checking this before Word starts matters. `new Application()` sits outside the try, and a range we can reject up front should never cost a Word launch.

At export time I keep the current call shape and replace only the range and the From/To arguments. If both pages are 0, the range stays `wdExportAllDocument` with 1, 1, so the Word call is identical to today's. If either is set, the range becomes `wdExportFromTo`. The start is `fromPage`, or 1 when only `toPage` is given. The end is `toPage`, or, when it is open, the page count from `doc.ComputeStatistics(WdStatistic.wdStatisticPages, ref oMissing)`. That call follows the file's existing `ref oMissing` style for optional COM arguments. The comment above the call claims From and To are unused, which would become false, so I rewrite it and keep the part about bookmarks and PDF/A.

I considered letting `Invoke` build the range, or passing Word enums through the input. Keeping the policy in `translate` is better: the validation sits next to the export it guards, and direct callers of `translate` get the same behaviour as Node callers. A `fromPage` beyond the document's length with an open end produces a start greater than the computed end. Word probably rejects that, and the exception lands in the existing catch and returns 2.

Two examples show the difference. With `inputFilePath` and `outputFilePath` only, both old and new code export the whole document and return 1. With `fromPage` 2 and `toPage` 3, the old code ignores the keys and writes every page. The new code exports pages 2 through 3 with `wdExportFromTo`. With `fromPage` 3 and `toPage` 2, the old code again exports everything. The new code logs "translate error: invalid page range 3-2" and returns 2 without creating a Word application.

Tests should pin down four things. An input without page keys still returns 1. A reversed or negative range returns 2. A `fromPage` with no `toPage` runs to the last page. The two-argument `translate` still exports the whole document. Checking the PDF page count after a 2–3 export would confirm that the range actually reaches Word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Office.Interop.Word;
@@ -10,18 +11,43 @@
 {
     public class OfficeTrans {
         /// <summary>
-        /// Input needs string inputFilePath and outputFilePath. Nothing is awaited, so the
+        /// Input needs string inputFilePath and outputFilePath, and may give fromPage and toPage
+        /// to export only that inclusive page range. Nothing is awaited, so the
         /// conversion finishes before the Task is returned.
         /// </summary>
         public async Task<object> Invoke (dynamic input) {
             string inputPath = (string) input.inputFilePath;
             string outputPath = (string)input.outputFilePath;
+            int fromPage = readPage((object)input, "fromPage");
+            int toPage = readPage((object)input, "toPage");
             Console.WriteLine("in - out" + inputPath + "  " + outputPath);
-            return translate(inputPath,outputPath);
+            return translate(inputPath,outputPath,fromPage,toPage);
+        }
+
+        // Optional page number from the input; 0 when it is absent or the input is not a dictionary.
+        private static int readPage(object input, string name) {
+            IDictionary<string, object> values = input as IDictionary<string, object>;
+            object value;
+            if (values == null || !values.TryGetValue(name, out value) || value == null)
+                return 0;
+            return Convert.ToInt32(value);
         }
 
         public int translate(String inputPath,String outputPath) {
+            return translate(inputPath, outputPath, 0, 0);
+        }
+
+        /// <summary>
+        /// fromPage and toPage are 1-based and inclusive; 0 leaves that end open. Both 0 exports
+        /// the whole document, an open toPage runs to the last page.
+        /// </summary>
+        public int translate(String inputPath,String outputPath,int fromPage,int toPage) {
             Console.WriteLine("document tanslate to pdf,input:"+inputPath + " output:"+outputPath);
+            if (fromPage < 0 || toPage < 0 || (fromPage > 0 && toPage > 0 && fromPage > toPage))
+            {
+                Console.WriteLine("translate error: invalid page range " + fromPage + "-" + toPage);
+                return 2;
+            }
             WdExportFormat exportFormat = WdExportFormat.wdExportFormatPDF;
             // This is outside the try: if Word cannot start, the exception leaves translate
             // instead of giving 2.
@@ -36,9 +62,19 @@
                 object readOnly = Type.Missing;//是否只读方式打开
                 // Type.Missing keeps Word's default for all fifteen parameters after the path.
                 doc = docs.Open(ref path, ref oMissing, ref readOnly, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-                // Whole document, so From and To (1, 1) are unused; no bookmarks, and
-                // UseISO19005_1 is false, so not PDF/A.
-                doc.ExportAsFixedFormat(outputPath, exportFormat, false, WdExportOptimizeFor.wdExportOptimizeForPrint, WdExportRange.wdExportAllDocument, 1, 1, WdExportItem.wdExportDocumentContent, false, true, WdExportCreateBookmarks.wdExportCreateNoBookmarks, true, true, false, ref oMissing);
+                // Whole document with unused From and To (1, 1) unless a page is given; then
+                // From defaults to 1 and an open To to the document's last page.
+                WdExportRange exportRange = WdExportRange.wdExportAllDocument;
+                int exportFrom = 1;
+                int exportTo = 1;
+                if (fromPage > 0 || toPage > 0)
+                {
+                    exportRange = WdExportRange.wdExportFromTo;
+                    exportFrom = fromPage > 0 ? fromPage : 1;
+                    exportTo = toPage > 0 ? toPage : doc.ComputeStatistics(WdStatistic.wdStatisticPages, ref oMissing);
+                }
+                // No bookmarks, and UseISO19005_1 is false, so not PDF/A.
+                doc.ExportAsFixedFormat(outputPath, exportFormat, false, WdExportOptimizeFor.wdExportOptimizeForPrint, exportRange, exportFrom, exportTo, WdExportItem.wdExportDocumentContent, false, true, WdExportCreateBookmarks.wdExportCreateNoBookmarks, true, true, false, ref oMissing);
             }
             catch (Exception e)
             {
